The scanner tests mostly check what appears: a scanner in the hands, a laser, a dot, a beep, an "on" message. They say little about what must not happen. A click after the put-away, a click refused by the cooldown, a click while in the terminal or the quick menu, and the equip key while dead are never checked. Neither is a client's miss or put-away on the host, nor a late joiner after the scanner has gone. Please cover these refusals, misses and put-aways, so that a scanner or an "on" state left behind is caught.

The class drives the scanner through simulated input and then reads the scene and the messages the peers record. Nearly every assertion confirms that something showed up. The tests that confirm something is gone after a put-away stop at the scanner object. The first test presses the equip key a second time and only asserts that both copies are null. It never shows that a click afterwards is harmless. If a put-away dropped the objects but left the scan handler armed, a later click could still draw a laser from nowhere and beep, and no test would fail.

The cooldown test counts line renderers and nothing else. A click refused inside the cooldown could still light a dot or play a beep while skipping the laser, and the test would pass. I want it to also assert that there is one dot and that the log holds exactly one BarcodeScanner beep. For the beep I count matches of the beep pattern in Log. The existing Assert.Matches and Assert.Contains calls use Log as a string, so a regex count over it fits. That needs System.Text.RegularExpressions imported. The first test uses the same count: it takes the count before the click after the put-away and requires it unchanged afterwards. It also requires no LineRenderer and no HDAdditionalLightData.

The typing test is named for keys and clicks in the terminal or the menu. For the equip key it checks each flag on its own: chat, the terminal, then the quick menu. For the click it only checks isTypingChat. I am extending it so that inTerminalMenu alone and quickMenuManager.isMenuOpen alone each leave no laser. The scanner must also stay out through all of them. Then, with every flag cleared, one more click must give exactly one laser. That last step matters. Without it, the two empty results might come from something other than the flags. It also shows that refused clicks do not start the cooldown. Only a few one-frame steps pass between those clicks, far less than the 0.3 s the cooldown test shows is still inside the cooldown.

In the death test, the blocked press while an item is held is checked. A press after death is not. I am adding a press and an exchange after KillPlayer, and then asserting that the scanner is still null. The final Seen comparison then covers both blocked presses. A press while dead that sent an "on" would add a fifth entry to the four-entry array, and the test would fail. The comment above that comparison names only "the blocked press", so it has to name both presses now.

The config test shows that numpad5 equips after Backslash fails to. It does not show that Backslash is dead once the scanner is out, or that Numpad5 also puts it away. I am adding a Backslash press while the scanner is out, which must leave it out, and then a second Numpad5 press, which must remove it. This pins down that the configured key replaces Backslash for both directions of the toggle.

In the relay test, the host's dot for a client scan is checked against the sent point (1.50, 1.50, 7.74), but the laser is not. I am asserting that there is exactly one LineRenderer and that its end is that same point. Because it must be single, this also confirms that the dropped player-7 scan drew no laser of its own, which so far only the light count implied.

Now the new cases. For a client's miss I reuse SendScan and pass false as the last argument. The relayed text for the existing true case ends in "hit", so the last argument probably marks a hit. The new test sends player 1 an end point of (1.5, 1.5, 20) as a miss. The host must show Player1's scanner and one laser ending at "(1.50, 1.50, 20.00)", with no HDAdditionalLightData. The other peer must get a single message that starts with "from 0: scan player 1 (1.50, 1.50, 20.00)" and does not end in " hit". I deliberately do not fix the exact word a miss uses. Only the "hit" form appears in these tests, and guessing a spelling would tie the test to text nothing here states. The sender must get nothing back. After Run(1.1f) the laser must be gone and the scanner still out.

For a client's put-away, both clients equip and scan first: player 1 at (1.5, 1.5, 7.74) and player 2 at (-1.5, 1.5, 7.74). The host then has both Player1 and Player2 scanners. Then sender calls SendScan with false as the third argument, which is probably the equipped state, since player 7's dropped message kept it true. Player1's scanner must vanish and Player2's must stay. So the put-away is tied to the right model and does not clear every client's scanner.

On the message side, Seen(other) must be the player-1 hit followed by "from 0: equip player 1 off". That mirrors the host's own "from 0: equip player 0 off" form from the death test. Seen(sender) must be only the player-2 hit. The relay must work in both directions and never echo back, as the relay test already requires for one direction.

The late-joiner test shows that a peer joining while the scanner is out hears "on" within five seconds. It does not cover the reverse. A peer joining after the put-away must never be told the scanner is on, even though state is resent, as the Seen helper's comment about resends suggests. The new test presses the key twice with exchanges between, joins late, runs five seconds and exchanges. Early must be exactly on then off after Seen collapses repeats. Late.Scans must not contain "from 0: equip player 0 on". I allow late to hear "off", because a resend of the off state would be correct.

Here are two examples. Today, a click after the put-away in the first test is not observed at all, so a stray laser would pass. With the new lines, that click must leave zero lasers, zero dots and the same beep count, which stays 1 from the earlier scan.

Today, a client message from player 1 with the third argument false is never sent by any test. With the new lines, Player1's scanner goes from present to null while Player2's stays. The other peer's collapsed list grows from one entry to two, ending in "from 0: equip player 1 off".

I am not adding a host-side miss by turning the camera toward empty space. The test scene's geometry is only known through the one wall hit at (0.00, 1.55, 7.74), and a guessed rotation could hit something else. The client path exercises the same no-dot display without that guess. The header comment also gains a sentence saying that many checks confirm nothing was left behind or sent, so it still describes the file.

@@ -5,10 +5,13 @@
  * after the input, so the result can be checked straight away, and Run is given the seconds a
  * timed check needs. The lobby tests join Peer clients over loopback and compare the equip and
  * scan messages they record, with Seen collapsing repeats. Tests that edit the config restart the
- * plugin on the same NewRoot folder.
+ * plugin on the same NewRoot folder. Many checks are negative: after a put-away, a refused key or
+ * click, or a miss, the tests confirm that no scanner, laser, dot, beep or 'on' message is left
+ * behind or sent.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering.HighDefinition;
@@ -90,6 +93,13 @@
         Run(0.1f);
         Assert.Null(Scanner("Player0"));
         Assert.Null(Scanner("first person"));
+
+        // With the scanner away a click fires nothing: no laser, no dot and no further beep.
+        int beeps = Regex.Matches(Log, @"\[Audio\] BarcodeScanner beep").Count;
+        Click();
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Assert.Empty(Object.FindObjectsOfType<HDAdditionalLightData>());
+        Assert.Equal(beeps, Regex.Matches(Log, @"\[Audio\] BarcodeScanner beep").Count);
     }
 
     [Fact]
@@ -104,6 +114,9 @@
         Run(0.3f);
         Click();
         Assert.Single(Object.FindObjectsOfType<LineRenderer>());
+        // The refused click lights no second dot and plays no second beep either.
+        Assert.Single(Object.FindObjectsOfType<HDAdditionalLightData>());
+        Assert.Single(Regex.Matches(Log, @"\[Audio\] BarcodeScanner beep"));
         Run(0.2f);
         Click();
         Assert.Equal(2, Object.FindObjectsOfType<LineRenderer>().Length);
@@ -129,6 +142,11 @@
         Assert.Null(Scanner("Player0"));
         Press(Key.Numpad5);
         Assert.NotNull(Scanner("Player0"));
+        // Backslash no longer puts the scanner away either; only the configured key does.
+        Press(Key.Backslash);
+        Assert.NotNull(Scanner("Player0"));
+        Press(Key.Numpad5);
+        Assert.Null(Scanner("Player0"));
     }
 
     [Fact]
@@ -153,8 +171,12 @@
         Player(0).KillPlayer(Vector3.zero);
         Exchange();
         Assert.Null(Scanner("Player0"));
-        // The item and the death each produce an 'off' after their 'on'; the blocked press sends
-        // nothing.
+        // While dead the equip key does nothing and sends nothing.
+        Press(Key.Backslash);
+        Exchange();
+        Assert.Null(Scanner("Player0"));
+        // The item and the death each produce an 'off' after their 'on'; the blocked presses, with
+        // the item held and after death, send nothing.
         Assert.Equal(new[] { "from 0: equip player 0 on", "from 0: equip player 0 off", "from 0: equip player 0 on", "from 0: equip player 0 off" }, Seen(other));
     }
 
@@ -181,6 +203,22 @@
         Click();
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
         Assert.NotNull(Scanner("Player0"));
+
+        // The terminal and the quick menu each block the click on their own, the same way.
+        Player(0).isTypingChat = false;
+        Player(0).inTerminalMenu = true;
+        Click();
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Player(0).inTerminalMenu = false;
+        Player(0).quickMenuManager.isMenuOpen = true;
+        Click();
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Assert.NotNull(Scanner("Player0"));
+
+        // With every flag cleared the same click scans, so the blocked clicks started no cooldown.
+        Player(0).quickMenuManager.isMenuOpen = false;
+        Click();
+        Assert.Single(Object.FindObjectsOfType<LineRenderer>());
     }
 
     [Fact]
@@ -235,6 +273,9 @@
         // copy, and the dot sits at the end point that was sent.
         Assert.Null(Scanner("first person"));
         Assert.Equal("(1.50, 1.50, 7.74)", Assert.Single(Object.FindObjectsOfType<HDAdditionalLightData>()).transform.parent.position.ToString());
+        // The laser ends on the same point, and the dropped player 7 scan drew no laser of its
+        // own.
+        Assert.Equal("(1.50, 1.50, 7.74)", Assert.Single(Object.FindObjectsOfType<LineRenderer>()).GetPosition(1).ToString());
         Assert.Equal(new[] { "from 0: scan player 1 (1.50, 1.50, 7.74) hit" }, other.Scans);
         // The host relays to the other clients but never back to the sender.
         Assert.Empty(sender.Scans);
@@ -244,4 +285,73 @@
         Run(0.1f);
         Assert.Null(Scanner("Player1"));
     }
+
+    [Fact]
+    public void A_clients_miss_draws_the_laser_without_a_dot_and_is_not_relayed_as_a_hit()
+    {
+        Start();
+        int port = Peer.Host();
+        Peer sender = Peer.Join(port), other = Peer.Join(port);
+        Exchange();
+        // The last argument marks a hit; a miss still carries the end point where the ray stopped.
+        sender.SendScan(1, 1, true, new Vector3(1.5f, 1.5f, 20f), false);
+        Exchange();
+        Assert.NotNull(Scanner("Player1"));
+        Assert.Equal("(1.50, 1.50, 20.00)", Assert.Single(Object.FindObjectsOfType<LineRenderer>()).GetPosition(1).ToString());
+        // A miss lights no dot.
+        Assert.Empty(Object.FindObjectsOfType<HDAdditionalLightData>());
+        string relayed = Assert.Single(other.Scans);
+        Assert.StartsWith("from 0: scan player 1 (1.50, 1.50, 20.00)", relayed);
+        Assert.False(relayed.EndsWith(" hit"), relayed);
+        Assert.Empty(sender.Scans);
+
+        // The miss's laser goes away like a hit's, and the scanner stays out.
+        Run(1.1f);
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Assert.NotNull(Scanner("Player1"));
+    }
+
+    [Fact]
+    public void A_clients_put_away_removes_only_its_scanner_and_reaches_the_others()
+    {
+        Start();
+        int port = Peer.Host();
+        Peer sender = Peer.Join(port), other = Peer.Join(port);
+        Exchange();
+        sender.SendScan(1, 1, true, new Vector3(1.5f, 1.5f, 7.74f), true);
+        other.SendScan(2, 2, true, new Vector3(-1.5f, 1.5f, 7.74f), true);
+        Exchange();
+        Assert.NotNull(Scanner("Player1"));
+        Assert.NotNull(Scanner("Player2"));
+
+        // False in the third argument puts player 1's scanner away; player 2's stays on its model.
+        sender.SendScan(1, 1, false, Vector3.zero, false);
+        Exchange();
+        Assert.Null(Scanner("Player1"));
+        Assert.NotNull(Scanner("Player2"));
+        // Each client hears the other's scan and player 1's 'off', never its own messages.
+        Assert.Equal(new[] { "from 0: scan player 1 (1.50, 1.50, 7.74) hit", "from 0: equip player 1 off" }, Seen(other));
+        Assert.Equal(new[] { "from 0: scan player 2 (-1.50, 1.50, 7.74) hit" }, Seen(sender));
+    }
+
+    [Fact]
+    public void A_late_joiner_after_the_scanner_is_put_away_is_never_told_it_is_on()
+    {
+        Start();
+        int port = Peer.Host();
+        Peer early = Peer.Join(port);
+        Exchange();
+        Press(Key.Backslash);
+        Exchange();
+        Press(Key.Backslash);
+        Exchange();
+        Peer late = Peer.Join(port);
+        Run(5f);
+        Exchange();
+        Assert.Null(Scanner("Player0"));
+        // Early saw the scanner come out and go away; the late peer may hear the 'off' state
+        // resent but never an 'on'.
+        Assert.Equal(new[] { "from 0: equip player 0 on", "from 0: equip player 0 off" }, Seen(early));
+        Assert.DoesNotContain("from 0: equip player 0 on", late.Scans);
+    }
 }
